The watering test only covers the task played to its end. Nothing checks that stopping part-way takes energy for the taps made and pays nothing, or that finishing later on the bubble that is still open pays the usual reward. Add a case that stops watering one tap short, checks that state, then finishes it. A reward paid too early, or a bubble that cannot be resumed, would otherwise go unnoticed.

The `Task` helper builds a run of taps on an anchor's `task_object`. It always makes `steps + 1` taps: the first opens the bubble and each further tap is one step. That suits every existing test, because each one plays a task from a closed bubble straight to its end. It gives no way to tap only the steps of a bubble that is already open. So a task cannot be played in two parts without a second opening tap, and that extra tap would itself count as a step.

I want a companion helper that taps an open bubble once per step, with no opening tap. `Task` then becomes that helper called with `steps + 1`. Its output stays exactly the same: the same tap line and the same "frames 30", repeated the same number of times, so every caller of `Task` is unaffected. I prefer this to giving `Task` a flag or a negative-step trick. A separate name says plainly that the bubble is assumed open. It also keeps the doc comment on `Task` true as it stands.

The new case builds on what the existing watering test already pins down. Three steps leave "energyText: 27 / 30", so the player starts on 30 and each step costs one energy. The server logs one "tp" action with `related_id` "task_watering" per step. After the pickup, XP has gone up by 5. Stopping after two steps should therefore show "energyText: 28 / 30" on screen. The server should hold two such "tp" actions, since the comment says it is told each step. XP should still equal the starting value, since nothing has been picked up. One more tap on the open bubble should show "energyText: 27 / 30". After `PickUp` and the walk to the cafe, which the existing test also makes before checking the server, there should be three "tp" actions, energy 27 and XP up by 5.

I deliberately do not check the server's energy in the middle. The existing test only reads `Me().Energy` after walking to the cafe, and the energy may only be synced then. The same goes for cash: the existing test already compares it with the coin on the client, so I leave it out.

As an example, `Task("task_watering", 3)` today gives four tap/frames pairs, and after the change it still gives four. `Task("task_watering", 2)` gives three pairs, one to open and two steps, while the new helper with 1 gives a single pair. The two together match the tap sequence of the full run exactly, so any difference in the outcome comes from stopping part-way.

@@ -19,7 +19,13 @@
 		/// <summary>The task bubble at that anchor opened, then tapped once per step.</summary>
 		static string[] Task(string anchor, int steps)
 		{
-			return Enumerable.Repeat(new[] { "tap " + anchor + "/UICanvas/task_object KwTaskUIObject.OnClick", "frames 30" }, steps + 1).SelectMany(l => l).ToArray();
+			return Steps(anchor, steps + 1);
+		}
+
+		/// <summary>The task bubble at that anchor, already open, tapped once per step.</summary>
+		static string[] Steps(string anchor, int steps)
+		{
+			return Enumerable.Repeat(new[] { "tap " + anchor + "/UICanvas/task_object KwTaskUIObject.OnClick", "frames 30" }, steps).SelectMany(l => l).ToArray();
 		}
 
 		/// <summary>The cafe's serve task to its end: the rewards picked up, "cafe_serve" cleared, that project finished on the server.</summary>
@@ -85,6 +91,29 @@
 			Assert.Equal(27, Me().Energy);
 			Assert.Equal(xp + 5, Me().Xp);
 			Assert.Equal(KwGameManager.Instance.PlayerInfo.Coin, Me().Cash);
+		}
+
+		// Watering stopped a tap short has taken an energy per tap and paid nothing; the last tap, on the bubble
+		// still open, pays.
+		[Fact]
+		public void WateringStoppedShortPaysNothingUntilItsLastTap()
+		{
+			NewPlayerInMyRoom();
+			int xp = Me().Xp;
+
+			GameHarness.Play(Task("task_watering", 2));
+			Assert.Contains("energyText: 28 / 30", GameHarness.Screen());
+			Assert.Equal(2, Me().Actions.Count(a => (string)a["type"] == "tp" && (string)a["related_id"] == "task_watering"));
+			Assert.Equal(xp, Me().Xp);
+
+			GameHarness.Play(Steps("task_watering", 1));
+			Assert.Contains("energyText: 27 / 30", GameHarness.Screen());
+			GameHarness.PickUp();
+			GameHarness.Play(GameHarness.ToTheCafe);
+
+			Assert.Equal(3, Me().Actions.Count(a => (string)a["type"] == "tp" && (string)a["related_id"] == "task_watering"));
+			Assert.Equal(27, Me().Energy);
+			Assert.Equal(xp + 5, Me().Xp);
 		}
 
 		// The welcome chat pays and starts the room quest (its walkway can't be pressed before); Ken's
